Timed shows, hides and closes of the devil model do not keep to the duration they are given: at lower frame rates they run long. Those that overlap also fight. Each keeps writing its own value, so the model flickers and an earlier show can bring back a model that a later hide removed.

Make each animation last as long as asked, whatever the frame rate; a zero-length close should finish once its delay ends. Whichever animation begins last, immediate shows and hides included, should win and carry on smoothly from the current state. Animations still waiting out their delay must survive.

Show, Hide and Close all have the same shape. Each waits out its delay, then makes 30 passes, and every pass applies a value, waits duration / 30f through WaitForSeconds and moves the value by 1f / 30f. That gives the right length only if every one of those short waits is honoured exactly. A coroutine resumes on a frame, though, so each wait is rounded up to the next frame boundary, and the error adds up thirty times.

The scene views make this concrete, because they call FadeDevil with a duration of 0.5f. The wait per pass is then about 0.0167 seconds. At 30 frames per second a frame is about 0.0333 seconds, so every pass costs a whole frame and the fade needs about 1 second, twice what was requested. After six frames the present Show has reached only 6/30, or 0.2.

The second problem is ownership. Nothing links one coroutine to another: ShowDevil, HideDevil, FadeDevil and CloseDevil simply start a new one, and the comment in CloseDevil says outright that earlier ones are not stopped. Two fades that overlap both call UpdateMaterials, each with its private fade variable. What is on screen is whatever ran last in that frame, and the value jumps between the two sequences.

The final state can be wrong as well. Take ShowDevil(2f, 0f) followed at once by HideDevil(0.5f, 1f), at a frame rate high enough for the steps to stay near their nominal length. The hide starts after one second, jumps the value to 1, and ends near 1.5 seconds with UpdateMaterials(0f), which deactivates the model. The show is still going, so its next pass passes a non-zero value and reactivates it, and at about two seconds it sets 1. The later request was to hide, yet the model ends up fully visible.

For the timing I drive the value from elapsed time instead of counting passes. One coroutine adds Time.deltaTime each frame, applies a Lerp from the start to the target at elapsed / duration, and applies the exact target when the loop ends. With the 0.5 second show at 30 frames per second, six frames give an elapsed time of about 0.2 and a value of about 0.4, and the target lands after roughly fifteen frames. WaitForSeconds and Time.deltaTime both follow the time scale, so pausing through it still holds an animation in place.

The obvious cure for overlap would be to stop the previous coroutine whenever a new one is requested. I reject that, because the delay is part of the request. The scene views pass a time and an on or off mode from a pair to FadeDevil, so they probably queue several fades up front with different delays. Cancelling at request time would leave only the last of such a series. The takeover therefore has to happen when a delay ends, not when the call is made.

So I keep a small FadeTrack for the fade and another for the close. An animation claims its track after its delay and gets a number; after each frame it checks whether that number is still current, and leaves without writing if it is not. Fade and close need separate tracks because they control different things: a hide must not interrupt a shrinking model, and PlayAnim starting a close must not cut off a fade.

A takeover also needs a starting point. If a hide always began at 1, interrupting a half-finished show would still produce a visible jump. When the track is busy I start from its current value, and when it is idle I keep the present starting values, 0 for a show and 1 for a hide or close. In the two-second example the show stands at about 0.5 when the hide begins; a quarter of a second later the value is about 0.25, and around 1.5 seconds it is 0 and stays there.

The current value is recorded in UpdateMaterials and UpdateMaterialsClose themselves. Both are public, and callers use UpdateMaterials directly with 0f, so recording there means a takeover continues from what was really applied. A direct call does not claim the track, so a running animation still overwrites it on its next frame, much as it does on its next step now. An interrupting animation takes its whole duration over the shorter distance, which keeps its end time equal to delay plus duration.

The zero-duration branches need the same standing. Today ShowDevil(0f, 0f) applies 1 at once, but a running hide overwrites it a step later. I stop the fade track first, and for a show the close track too, since that branch also resets the close values. Animations still in their delay are untouched, because they have not claimed anything. FadeDevil repeats the two branches word for word, so it can simply call ShowDevil or HideDevil and there is one place to get right.

A stale busy mark would be a quiet bug: the next show would begin from a leftover value instead of 0. ResetFade stops every coroutine, so it has to release both tracks as well. Deactivating the game object also kills its coroutines, so OnDisable releases them in that case. Disabling only the component leaves coroutines running, which is why I check activeInHierarchy there.

One result changes for close animations. CloseDevil has no zero-duration branch, so a closeDuration of 0 currently spreads the collapse over 30 passes of WaitForSeconds(0), which is around 30 frames. With elapsed time the loop body never runs and the model reaches its closed state as soon as closeWait has passed. That is what a zero duration says, but any prefab that left the field at 0 and relied on the slow collapse will look different and should be given a real value.

Some behaviour is worth keeping on purpose. A timed show still does not touch the close values, so it does not restore a model that has been closed. A timed show on an idle track still begins by applying 0, which deactivates the model for that first frame, exactly as the first pass does now. The signatures of the public methods stay as they are, so existing calls compile unchanged.

Tests should pin down elapsed time and final state rather than the number of updates. A 0.5 second show should finish within about a frame of 0.5 seconds at both a low and a high frame rate. A long show overtaken by a short hide must end with the model inactive and must never rise after the hide begins. Two fades queued with separate delays must both play, and a show started after ResetFade interrupts a hide must begin from 0.

@@ -4,9 +4,10 @@
  * while other materials and their original colors go to materialsEffect and colorsEffect. Until it
  * has run, the update methods find no materials or model and do nothing. UpdateMaterials sets a
  * fade value on the copies and scales the other colors by it, and UpdateMaterialsClose
- * interpolates a width vector and the model's scale and position. Show, Hide and Close are
- * coroutines that step those values in 30 increments; ShowDevil, HideDevil, FadeDevil and
- * CloseDevil start them, and ResetFade stops them.
+ * interpolates a width vector and the model's scale and position. Animate is the coroutine that
+ * moves either value over time; ShowDevil, HideDevil, FadeDevil and CloseDevil start it, and
+ * ResetFade stops it. The fade and the close each have a FadeTrack, which lets the animation that
+ * began last take over from one that is still moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Duration and delay used by CloseDevil, so a close runs for closeWait plus closeDuration
-        /// seconds in total.
+        /// seconds in total. With a closeDuration of 0 the model collapses as soon as closeWait
+        /// has passed.
         /// </summary>
         [SerializeField]
         float closeDuration;
@@ -93,70 +95,122 @@
 
         GameObject model;
 
+        /// <summary>
+        /// Ownership of one animated value. Only the animation that called Begin last may write
+        /// the value; the ones before it notice through IsCurrent and end themselves.
+        /// </summary>
+        class FadeTrack
+        {
+            /// <summary>
+            /// The value applied last, whether by an animation or by a direct update call.
+            /// </summary>
+            public float value;
+
+            int currentId;
+
+            bool isRunning;
+
+            /// <summary>
+            /// Where a new animation has to start: at the current value when it interrupts another
+            /// one, otherwise at its own regular starting value. Call it before Begin.
+            /// </summary>
+            public float StartValue(float from)
+            {
+                return isRunning ? value : from;
+            }
+
+            /// <summary>
+            /// Claims the track and returns the id to pass to IsCurrent.
+            /// </summary>
+            public int Begin()
+            {
+                isRunning = true;
+                return ++currentId;
+            }
+
+            public bool IsCurrent(int id)
+            {
+                return isRunning && currentId == id;
+            }
+
+            /// <summary>
+            /// Releases the track. An animation still moving on it ends without writing again.
+            /// </summary>
+            public void Stop()
+            {
+                isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Separate tracks, so that a fade and a close can run side by side.
+        /// </summary>
+        readonly FadeTrack fadeTrack = new FadeTrack();
+
+        readonly FadeTrack closeTrack = new FadeTrack();
+
         public void ShowDevil(float duration, float wait)
         {
-            // Zero duration jumps straight to fully shown, including the close values, which the
-            // Show coroutine never touches; any other duration animates only the fade.
+            // Zero duration jumps straight to fully shown, including the close values, which a
+            // timed show never touches; any other duration animates only the fade. The jump ends
+            // a fade or close that is already moving, but not one still waiting out its delay.
             if (duration == 0f)
             {
+                fadeTrack.Stop();
+                closeTrack.Stop();
                 UpdateMaterials(1f);
                 UpdateMaterialsClose(1f);
             }
             else
             {
-                StartCoroutine(Show(duration, wait));
+                StartCoroutine(Animate(fadeTrack, UpdateMaterials, 0f, 1f, duration, wait));
             }
         }
 
         public void HideDevil(float duration, float wait)
         {
-            // Zero duration hides at once, which also deactivates the model.
+            // Zero duration hides at once, which also deactivates the model and ends a fade that
+            // is already moving.
             if (duration == 0f)
             {
+                fadeTrack.Stop();
                 UpdateMaterials(0f);
             }
             else
             {
-                StartCoroutine(Hide(duration, wait));
+                StartCoroutine(Animate(fadeTrack, UpdateMaterials, 1f, 0f, duration, wait));
             }
         }
 
         public void CloseDevil()
         {
-            // Each call starts another coroutine without stopping earlier ones.
-            StartCoroutine(Close(closeDuration, closeWait));
+            // A close that is still moving goes on until the delay of the new one is over; the new
+            // one then continues from the size reached so far.
+            StartCoroutine(Animate(closeTrack, UpdateMaterialsClose, 1f, 0f, closeDuration, closeWait));
         }
 
         public void FadeDevil(float duration, float wait, bool isShow)
         {
-            // Branches exactly as ShowDevil when isShow is true and as HideDevil when it is false.
+            // Several fades may be queued up front with different delays; each one takes over when
+            // its own delay ends.
             if (isShow)
             {
-                if (duration == 0f)
-                {
-                    UpdateMaterials(1f);
-                    UpdateMaterialsClose(1f);
-                }
-                else
-                {
-                    StartCoroutine(Show(duration, wait));
-                }
-            }
-            else if (duration == 0f)
-            {
-                UpdateMaterials(0f);
+                ShowDevil(duration, wait);
             }
             else
             {
-                StartCoroutine(Hide(duration, wait));
+                HideDevil(duration, wait);
             }
         }
 
         public void ResetFade()
         {
-            // Stops every coroutine on this component, Close included, leaving the materials at
-            // whatever step they had reached.
+            // Stops every coroutine on this component, closes and delayed animations included,
+            // leaving the materials at whatever value they had reached. Releasing the tracks makes
+            // the next animation start from its regular value instead of continuing a stopped one.
             StopAllCoroutines();
+            fadeTrack.Stop();
+            closeTrack.Stop();
         }
 
         public void PlayAnim(Anim mode)
@@ -260,6 +314,9 @@
 
         public void UpdateMaterials(float devilFade)
         {
+            // Remembered so that a fade interrupting another one can continue from here.
+            fadeTrack.value = devilFade;
+
             if (model != null)
             {
                 // Only exactly 0 deactivates the model; any other value, however small, keeps it
@@ -297,6 +354,9 @@
 
         public void UpdateMaterialsClose(float devilFade)
         {
+            // Remembered so that a close interrupting another one can continue from here.
+            closeTrack.value = devilFade;
+
             if(materials != null)
             {
                 // Only the first three components of the interpolated width reach the shader,
@@ -317,51 +377,32 @@
         }
 
         /// <summary>
-        /// The fade moves in 30 steps of 1/30 each, waiting duration/30 between steps, so it spans
-        /// the whole duration and ends at 0.
-        /// </summary>
-        System.Collections.IEnumerator Hide(float duration, float wait)
-        {
-            // The delay comes before the first step, so a Hide lasts wait plus duration seconds.
+        /// Moves the value of one track to the target and hands it to apply on every frame. The
+        /// value follows the elapsed time, so the duration holds at any frame rate.
+        /// </summary>
+        System.Collections.IEnumerator Animate(FadeTrack track, System.Action<float> apply,
+            float from, float to, float duration, float wait)
+        {
+            // The track is claimed only after the delay, so an animation that is still waiting
+            // neither disturbs the one on screen nor gets cancelled by it.
             yield return new WaitForSeconds(wait);
-            var fade = 1f;
-            for (var i = 0; i < 30; ++i)
-            {
-                UpdateMaterials(fade);
-                yield return new WaitForSeconds(duration / 30f);
-                fade = Mathf.Max(0f, fade - 1f / 30f);
-            }
-            UpdateMaterials(0f);
-        }
-
-        System.Collections.IEnumerator Show(float duration, float wait)
-        {
-            // Mirrors Hide: after the delay, fade rises by 1/30 per step from 0 and reaches 29/30
-            // on the last pass, then a final call sets exactly 1.
-            yield return new WaitForSeconds(wait);
-            var fade = 0f;
-            for (var i = 0; i < 30; ++i)
-            {
-                UpdateMaterials(fade);
-                yield return new WaitForSeconds(duration / 30f);
-                fade = Mathf.Min(1f, fade + 1f / 30f);
-            }
-            UpdateMaterials(1f);
-        }
-
-        System.Collections.IEnumerator Close(float duration, float wait)
-        {
-            // Uses the same 30-step timing as Hide but drives UpdateMaterialsClose, moving width
-            // and scale toward their close values instead of changing the fade.
-            yield return new WaitForSeconds(wait);
-            var fade = 1f;
-            for (var i = 0; i < 30; ++i)
-            {
-                UpdateMaterialsClose(fade);
-                yield return new WaitForSeconds(duration / 30f);
-                fade = Mathf.Max(0f, fade - 1f / 30f);
-            }
-            UpdateMaterialsClose(0f);
+            var start = track.StartValue(from);
+            var id = track.Begin();
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                apply(Mathf.Lerp(start, to, elapsed / duration));
+                yield return null;
+                if (!track.IsCurrent(id))
+                {
+                    // Another animation or an immediate show or hide has taken over.
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            // Sets the exact target, which UpdateMaterials needs to deactivate the model at 0.
+            apply(to);
+            track.Stop();
         }
 
         void Awake()
@@ -371,5 +412,16 @@
             propCenter = Shader.PropertyToID("_Center");
             propWidth = Shader.PropertyToID("_Width");
         }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so the tracks have to be released
+            // here. Disabling only this component leaves the coroutines running.
+            if (!gameObject.activeInHierarchy)
+            {
+                fadeTrack.Stop();
+                closeTrack.Stop();
+            }
+        }
     }
 }
